The product and customer code boxes on the lot sales report can feed the query a filter the user never settled. Starting the report while the cursor is still in a box sends the raw typed text, without the lookup that leaving the box performs. When leaving does run the lookup and finds nothing, the earlier value returns silently, so the next report covers something other than what was typed.

Typed text should be resolved before either output runs, and the report should stop if it cannot be. Whenever typed text is discarded, the user should be told.

Each code box on this form has a cycle that the file header spells out: Enter saves the old text, TextChanged marks the box dirty, and Leave runs a lookup that either fills the code, name and hidden id or puts the old text back. The whole guarantee that a box holds a real code therefore hangs on the Leave event.

u_obtendata does not share that guarantee. It opens by disabling the two output buttons and formatting the dates, and according to the header it then reads whatever the enabled filter boxes contain. Nothing at its start asks whether the box under the cursor has been through its lookup. A click on a button normally moves focus and triggers Leave first, but a key that starts the report leaves the cursor where it is.

Take a start customer box that was empty on entry, where the user types NORTE and then starts the report from the keyboard. Today the string NORTE goes to the query as the start of the account range, although the box is meant to carry an account code. Had the user tabbed out first, the same text would have become the code of the matching account, or vanished. The same gesture gives two different reports, and the keyboard one probably ends in an empty result or an odd range.

The second half of the problem is the silence. Suppose the product box is empty, the user types ZZZ and no product matches. Leave restores the empty string and says nothing. The product checkbox is still ticked, the box is blank, and the report that follows goes out without the product the user believed was set. Nothing on screen explains it except a box that quietly changed.

Both halves come from the lookups not telling anyone how they ended. I want one place that runs a box's lookup, decides whether it succeeded, and speaks up when typed text was thrown away. The four Leave handlers and the start of u_obtendata can then share it, so the rule is the same however the user gets to the report.

The simplest alternative is to push focus onto a button before querying, so that Leave fires by itself. I reject it because it moves the cursor away from what the user was typing, and because u_obtendata would still not learn whether the lookup worked. It would carry on with the restored value, which is exactly the wrong filter.

Another option is to compare the box with its saved text afterwards and treat equality as failure. That misjudges a real case: with A01 saved and a01 typed, a lookup that answers A01 leaves the box equal to the saved text even though it succeeded. The hidden id is a better witness, because the header says a lookup fills it and the help dialog's delegate fills the same boxes. So u_ConfirmaCaja empties the id, runs the lookup, and takes a filled id as a match. With this the lookups themselves can stay as they are.

Emptying the id carries a duty. If nothing matches, the earlier code is back in the box, so its id must come back as well, otherwise code and id would disagree. I keep the old id in a local and restore it on that path. Blank text is different: clearing a filter is a legitimate choice, so a blank box counts as confirmed and its id stays empty.

There is one situation in which a failed lookup should remain quiet. The customer boxes run their lookup on Leave even when nothing was edited, so a lookup that fails over unchanged text puts back exactly what was there. Nothing the user typed is lost, and a notice would only be noise on every pass through the box. Checking whether the box still holds the same text afterwards covers that.

When text really is discarded, the cause matters. If ocapa.SqlError is not empty the lookup failed in the database, and I show that through VerError.MostrarError in the form's usual way. Otherwise the notice quotes the text that could not be confirmed and says the earlier value is back. I word it as not confirmed rather than not found, because ambiguous text may probably open the search dialog, and a user who cancels it has not been told that nothing exists.

For the report itself, u_ConfirmaCajaActiva looks only at the box that contains the focus, since the others have already been left. I use ContainsFocus rather than Focused, because these text boxes may well wrap an inner editor that holds the real focus. The test is whether the text differs from what was saved on entry, so an untouched box costs no extra query. This runs before the buttons are disabled, so an early return cannot leave them greyed out.

A subtler point is the saved text after a confirmation that happens without leaving the box. Say the user enters an empty product box, types a01, starts the report and the box becomes A01. If the user then types ZZZ and tabs out, the lookup would restore the text from the original entry, an empty string, while the name and id probably still belong to A01. Refreshing the saved text right after the confirmation makes the restore land on A01, and the comment on j_txtArticulo has to say so.

Showing a notice during Leave has a price. If the user goes straight from the box to a button, the window probably swallows that click, so the button needs pressing again. For the report that is welcome, since the user sees the restored filter before running it. For the exit button or a checkbox it is a small nuisance, but I prefer it to a silent change of filter. This is worth trying by hand with the form's own controls. The menu that opens the form uses its parameterless constructor, which does not change, and the existing test calls the query on the data object directly, so neither is affected.

A test would need the form with a data object it can control, so I expect these checks to be manual. With an empty start box, NORTE matching one account and the report started from the keyboard, the query must receive that account's code instead of NORTE. With ZZZ matching nothing, the notice must appear, the box must return to its earlier value with its earlier id, and no report query may run. Clearing a box must run the report with no notice, and a01 typed over A01 must count as a match.

@@ -5,8 +5,10 @@
  * u_obtendata, which reads only the filter boxes that u_RefrescaControles left enabled, so the
  * checkboxes decide which filters reach the query. Each code box repeats one cycle: Enter saves
  * the old text, TextChanged marks it dirty, Leave runs a lookup that fills the code, name and
- * hidden id boxes or restores the old text, and the help key opens a search dialog whose delegate
- * fills the same boxes. IsCargaFormulario stays true until the first Activated sets the default
+ * hidden id boxes or restores the old text and says so, and the help key opens a search dialog
+ * whose delegate fills the same boxes. A report started while the cursor is still in a code box
+ * runs that lookup first and stops if the typed text cannot be confirmed.
+ * IsCargaFormulario stays true until the first Activated sets the default
  * dates, and several handlers do nothing while it is set. All queries share one BOCLogica
  * instance, whose SqlError is checked after each call.
  */
@@ -77,12 +79,68 @@
         #endregion
 
         /// <summary>
+        /// Runs the lookup of one code box and tells whether the box ends up with a usable filter.
+        /// Blank text is usable, because clearing a box is a valid choice. When typed text is
+        /// discarded the user is told, and the result is false.
+        /// </summary>
+        private bool u_ConfirmaCaja(Control caja, Control cajaId, Action validar)
+        {
+            string escrito = caja.Text;
+            string idAnterior = cajaId.Text;
+            // Every match and every dialog selection writes the hidden id, so emptying it first
+            // makes a filled id the sign of success.
+            cajaId.Text = string.Empty;
+            validar();
+            if (escrito.Trim().Length == 0 || cajaId.Text.Length > 0) return true;
+            // The lookup has put the earlier code back, so its id must come back with it.
+            cajaId.Text = idAnterior;
+            // The box still holds the same text: nothing typed was lost and there is nothing to
+            // report.
+            if (caja.Text == escrito) return true;
+            if (ocapa.SqlError.Length > 0) VerError.MostrarError(ocapa.SqlError, this, this.Text);
+            else UT_Alertas.Show("No se pudo confirmar \"" + escrito + "\" como filtro; se repuso el valor anterior.", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+        /// <summary>
+        /// Confirms the code box that still has the cursor, whose Leave has not run yet, as happens
+        /// when the report is started with the print key. The saved text is refreshed afterwards,
+        /// so a later failed lookup restores the confirmed code and not the one before it.
+        /// </summary>
+        private bool u_ConfirmaCajaActiva()
+        {
+            bool rp = true;
+            if (txtArticulo.ContainsFocus && j_txtArticulo != txtArticulo.Text)
+            {
+                rp = u_ConfirmaCaja(txtArticulo, txtIdArticulo, u_ValidaArticulo);
+                j_txtArticulo = txtArticulo.Text;
+            }
+            else if (txtArticuloFin.ContainsFocus && j_txtArticuloFin != txtArticuloFin.Text)
+            {
+                rp = u_ConfirmaCaja(txtArticuloFin, txtIdArticuloFin, u_ValidaArticuloFin);
+                j_txtArticuloFin = txtArticuloFin.Text;
+            }
+            else if (txtDetalle.ContainsFocus && j_txtDetalle != txtDetalle.Text)
+            {
+                rp = u_ConfirmaCaja(txtDetalle, txtIdDetalle, u_ValidaDetalle);
+                j_txtDetalle = txtDetalle.Text;
+            }
+            else if (txtDetCtacteHasta.ContainsFocus && j_txtDetCtacteHasta != txtDetCtacteHasta.Text)
+            {
+                rp = u_ConfirmaCaja(txtDetCtacteHasta, txtIdCtacteHasta, u_ValidaDetalleHasta);
+                j_txtDetCtacteHasta = txtDetCtacteHasta.Text;
+            }
+            return rp;
+        }
+        /// <summary>
         /// Runs the report query with the current selections and returns true only when it
         /// succeeded and returned rows; both output buttons stay disabled while the query runs.
+        /// The query is not run when the code box being edited cannot be confirmed.
         /// </summary>
         private bool u_obtendata()
         {
             bool rp = false;
+            // Goes before the buttons are disabled, so stopping here leaves them usable.
+            if (u_ConfirmaCajaActiva() != true) return rp;
             btnImprimir.Enabled = false;
             btnexcel.Enabled = false;
             string fechaini = Rutinas.Dtos(dtpFechaIni.Value);
@@ -267,7 +325,8 @@
         /// </summary>
         private bool IstxtArticulo;
         /// <summary>
-        /// Text of txtArticulo when it gained focus; restored when a lookup fails or finds nothing.
+        /// Text of txtArticulo when it gained focus, or when starting a report last confirmed it;
+        /// restored when a lookup fails or finds nothing.
         /// </summary>
         private string j_txtArticulo;
         private void txtArticulo_Enter(object sender, EventArgs e)
@@ -287,7 +346,7 @@
                 // without any change skips the lookup.
                 if (IstxtArticulo || j_txtArticulo != txtArticulo.Text)
                 {
-                    u_ValidaArticulo();
+                    u_ConfirmaCaja(txtArticulo, txtIdArticulo, u_ValidaArticulo);
                 }
             }
         }
@@ -379,7 +438,7 @@
             {
                 if (IstxtArticuloFin || j_txtArticuloFin != txtArticuloFin.Text)
                 {
-                    u_ValidaArticuloFin();
+                    u_ConfirmaCaja(txtArticuloFin, txtIdArticuloFin, u_ValidaArticuloFin);
                 }
             }
         }
@@ -465,7 +524,7 @@
         }
         private void txtDetalle_Leave(object sender, EventArgs e)
         {
-            if (IstxtDetalle || j_txtDetalle != txtDetalle.Text) u_ValidaDetalle();
+            if (IstxtDetalle || j_txtDetalle != txtDetalle.Text) u_ConfirmaCaja(txtDetalle, txtIdDetalle, u_ValidaDetalle);
         }
         /// <summary>
         /// Resolves typed text to one customer account. Numeric text is first looked up through the
@@ -620,7 +679,7 @@
         }
         private void txtDetCtacteHasta_Leave(object sender, EventArgs e)
         {
-            if (IstxtDetCtacteHasta || j_txtDetCtacteHasta != txtDetCtacteHasta.Text) u_ValidaDetalleHasta();
+            if (IstxtDetCtacteHasta || j_txtDetCtacteHasta != txtDetCtacteHasta.Text) u_ConfirmaCaja(txtDetCtacteHasta, txtIdCtacteHasta, u_ValidaDetalleHasta);
         }
         /// <summary>
         /// Same three-step account lookup as u_ValidaDetalle, applied to the end of the customer
